Reading a frame's metadata only gets us halfway for gate and modulation tracking. We learn which components the format declares, with their bit depth, but never the numbers recorded for that frame, while the timestamps and the frame tracking number do come with their values. Anyone who needs the actual gate delay or width has to work out the stream position alone. Please make the recorded gate and modulation values available per frame and by component name. A frame cut off before its declared tracking values should fail like one cut off before its timestamps. Existing members must keep working.

The metadata reader treats its features unevenly. For the two exposure stamps and the frame tag it takes the description from the format XML and then the number from the stream. For gate and modulation tracking it takes only the description: each element becomes a TrackingComponent with a name, a bit depth, an offset and the string Double, and the work ends there. The last thing read from the stream is FrameTag.value. After that the try block closes and whatever follows in the stream is left untouched.

So the need is plain: a format can declare a Delay and a Width for the gate, the object can say so, and nobody can ask what the delay was for this frame. The data should be obtained in the callback, because that is where the stream already stands right behind the values that precede the tracking block.

The existing code tells me most of what I need about the encoding. Every component is created as Double, and the offsets are multiples of eight bytes: -8 in general, and -16 for Delay when exactly two gate elements are declared. I therefore read each tracking value as one eight-byte double. The stamps and the tag are also read as fixed eight-byte values whatever their bitDepth says, so I follow the same convention and merely carry the bit depth along.

The order inside the gate pair needs care. If offsets count back from the end of the block, then -16 lies before -8, which means Delay is stored ahead of its partner whichever one the XML names first. Reading in plain document order would be right only when Delay is declared first. I let the offset decide: values are read in ascending offset order, and OrderBy is stable, so components sharing an offset, as all the modulation ones do, stay in declared order.

The order between the blocks is partly an inference. The present sequence is start, end, tag, and I continue it with gate and then modulation, the order in which the XML is processed here. That is probably how the frames are laid out, but it still has to be checked against a real recording that declares both kinds, since nothing in these lines proves it.

The obvious alternative is to put the number into TrackingComponent itself. I decide against it. That type is defined elsewhere and serves as a description, and a caller in the output post-processing copies ModulationTrackingComponents into a list of its own for that purpose. Giving it a per-frame number would alter a shared type for one reader's sake. A small LFTrackingValue struct next to LFFrameTag matches the pattern already used for the stamps and the tag.

The new lists, GateTrackingValues and ModulationTrackingValues, keep the declared order even though the reading order may differ. That way entry n of the values belongs to entry n of the matching component list. To manage this I sort indexes instead of the entries, and store each double at its own index. For callers who think in names there are GateValue and ModulationValue, which return a nullable double, so an undeclared component gives null and cannot be mistaken for a recorded zero.

Take a format with a tracking number and two gate elements, Width first and Delay second, no timestamps, and a frame whose pixels are followed by the tag 7, then the doubles 25.0 and 100.0. Under the present lines FrameTag.value becomes 7, GateTrackingComponents holds Width with -8 and Delay with -16, and the sixteen bytes holding 25.0 and 100.0 are never read. Under the new lines the tag is still 7, the entry with -16 is read first, so GateValue("Delay") gives 25.0 and GateValue("Width") gives 100.0, while the value list itself stays Width, Delay.

Take next a format whose only tracking element is a single Delay. The pair rule does not apply, the offset is -8 as before, and one double is read for it. With no tracking elements at all, both declared lists are empty and the helper reads nothing, so such a frame takes exactly the bytes from the stream that it takes today.

Truncation is the one change an existing caller can notice. Suppose a modulation component is declared but only four bytes remain after the tag. Today the callback never looks there and returns true. With the new reads inside the same try block, ReadDouble raises EndOfStreamException, and the existing catch turns it into the general exception beginning with "Metadata not found at end of stream". I prefer that to silently supplying no value, since a missing stamp already fails this way and a declared value that is absent means a damaged frame.

State across frames matters too, because the results live in fields. FillMetaData already replaces the component lists before each frame, and I do the same for the value lists. During parsing the entries are gathered in local lists, and the fields are assigned only after the reads succeed. If the modulation read fails, the modulation values are therefore empty instead of holding zeros that look like data, while gate values read just before remain available.

Existing callers keep what they have. The post-processing code fills frame 0 and then looks at GateTracking, ModulationTracking, the stamps, the tag and the modulation components, and none of those names or types change. The arguments handed to each TrackingComponent are also the same; I only compute the gate offset once and use it for both the component and the value entry. The callback now leaves the stream further along when tracking is declared. That is probably harmless, as the distance it moves already depends on which stamps the format has.

Several comments would become untrue and have to move with the code. The one on the flags says that a format without timestamps or a tracking number causes no reads, which no longer holds when tracking is declared. The callback's summary lists three kinds of value and a total of 24 bytes; with a gate pair added the total is 40. The summaries on the lists and on FillMetaData also need to mention the values.

A test should build a small stream with known doubles and pin down five things: the Delay and Width assignment with the XML in either order, gate before modulation when both are present, a single Delay read as one value, null for a name that is not declared, and the exception for a frame cut short inside the tracking block. One more case should fill a tracked frame and then an untracked one on the same object and expect both value lists to be empty. The numbers are passed on raw, without any unit conversion, and the comments say so.

@@ -4,7 +4,9 @@
  * frameProcessor to the reader's image data for one frame. frameProcessor matches the frame set's
  * first metaformat ID against the format XML and copies attribute details into StartStamp,
  * EndStamp and FrameTag. It then builds the tracking component lists and reads the 8-byte values
- * that follow the frame data. The results live in instance fields, so they describe only the frame
+ * that follow the frame data: the timestamps, the frame tracking number, the gate tracking values
+ * and the modulation tracking values, each only if declared.
+ * The results live in instance fields, so they describe only the frame
  * most recently processed. FeaturePresent and FeatureValue answer similar questions from the
  * metablock XML for a given frame and region, without reading the stream.
  */
@@ -75,6 +77,33 @@
         internal LFFrameTag FrameTag;
 
         /// <summary>
+        /// Describes one gate or modulation tracking value of a frame: component and bitDepth come
+        /// from the GateTracking or ModulationTracking element, and value is read from the stream.
+        /// </summary>
+        internal struct LFTrackingValue
+        {
+            public string component;
+            public int bitDepth;
+            /// <summary>
+            /// The same negative byte offset that the matching TrackingComponent is created with.
+            /// Within one block, the value with the lowest offset is stored first.
+            /// </summary>
+            public int offset;
+            /// <summary>
+            /// The number as stored in the frame; no unit conversion is applied.
+            /// </summary>
+            public double value;
+
+            internal LFTrackingValue(string comp, int bd, int off, double val)
+            {
+                this.component = comp;
+                this.bitDepth = bd;
+                this.offset = off;
+                this.value = val;
+            }
+        }
+
+        /// <summary>
         /// frameProcessor clears Start, End and FrameTrack on every call. The two tracking flags
         /// are written only when a matching format is found, so otherwise they keep their earlier
         /// values.
@@ -124,6 +153,14 @@
         /// an earlier frame still points at that frame's components.
         /// </summary>
         public List<TrackingComponent> GateTrackingComponents, ModulationTrackingComponents;
+
+        /// <summary>
+        /// The values recorded for the frame most recently processed. Each list has the same order
+        /// as the matching component list, so entry n here belongs to component n there. Like the
+        /// component lists, both are replaced on every FillMetaData call. They stay empty when the
+        /// format declares no such tracking, or when the frame ends before the values.
+        /// </summary>
+        internal List<LFTrackingValue> GateTrackingValues, ModulationTrackingValues;
 
         // Intilaization
         public LFMetaData(SpeReader spr)
@@ -137,6 +174,9 @@
             GateTrackingComponents = new List<TrackingComponent>();
             ModulationTrackingComponents = new List<TrackingComponent>();
 
+            GateTrackingValues = new List<LFTrackingValue>();
+            ModulationTrackingValues = new List<LFTrackingValue>();
+
             // If there are any "MetaBlock" elements in the metadata formats
             if (xMetaFormats != null && xMetaFormats.Elements(xn + "MetaBlock") != null)
                 xMetaBlocks = xMetaFormats.Elements(xn + "MetaBlock").ToList();
@@ -144,23 +184,61 @@
         }
 
         /// <summary>
-        /// Clears the tracking lists, then passes frameProcessor as the callback that reads
-        /// frameId's metadata into this object's fields.
+        /// Clears the tracking component and value lists, then passes frameProcessor as the
+        /// callback that reads frameId's metadata into this object's fields.
         /// </summary>
         public void FillMetaData(Int64 frameId)
         {
             GateTrackingComponents = new List<TrackingComponent>();
             ModulationTrackingComponents = new List<TrackingComponent>();
+            // Emptied before the frame is read, so values of an earlier frame never show up as
+            // those of this one, even if reading fails.
+            GateTrackingValues = new List<LFTrackingValue>();
+            ModulationTrackingValues = new List<LFTrackingValue>();
             Spr.ImageData.ProcessFrame(frameProcessor, frameId);
             return;
         }
 
         /// <summary>
+        /// Returns the gate tracking value recorded under the given component name, for example
+        /// Delay, in the frame most recently processed. Returns null when that frame has no value
+        /// for the component, which keeps it apart from a recorded zero.
+        /// </summary>
+        internal double? GateValue(string component)
+        {
+            return FindTrackingValue(GateTrackingValues, component);
+        }
+
+        /// <summary>
+        /// Returns the modulation tracking value recorded under the given component name in the
+        /// frame most recently processed, or null when that frame has no value for it.
+        /// </summary>
+        internal double? ModulationValue(string component)
+        {
+            return FindTrackingValue(ModulationTrackingValues, component);
+        }
+
+        /// <summary>
+        /// Looks a component up by its exact name. If a name is declared twice, the first
+        /// declaration wins.
+        /// </summary>
+        private static double? FindTrackingValue(List<LFTrackingValue> values, string component)
+        {
+            foreach (LFTrackingValue tv in values)
+                if (tv.component == component)
+                    return tv.value;
+
+            return null;
+        }
+
+        /// <summary>
         /// Callback for one frame. It moves the stream fsi.Size bytes forward, parses the format
         /// XML for the frame set's first metaformat ID, and then reads one 8-byte unsigned value
-        /// each for the start stamp, the end stamp and the frame tag. It reads them in that fixed
-        /// order and only for those declared. Example: a format with both timestamps and a tracking
-        /// number consumes 24 bytes after the skip. It returns true whenever it does not throw.
+        /// each for the start stamp, the end stamp and the frame tag, followed by one 8-byte double
+        /// for each gate tracking component and each modulation tracking component. It reads them
+        /// in that fixed order and only for those declared. Example: a format with both timestamps
+        /// and a tracking number consumes 24 bytes after the skip, and 40 bytes if it also declares
+        /// a gate delay and a gate width. It returns true whenever it does not throw.
         /// </summary>
         private bool frameProcessor(Stream s, FrameSetInfo fsi, Int64 currentFrame)
         {
@@ -188,11 +266,16 @@
             }
 
             Boolean metaLoc = false;
-            // Cleared per frame, so a format without timestamps or a tracking number causes no
-            // reads from the stream.
+            // Cleared per frame, so timestamps or a tracking number that the format does not
+            // declare cause no reads from the stream.
             FrameTrack = false;
             Start = false; End = false;
             Int32 meta_indicators = 0;
+
+            // The tracking values that the format declares, in document order. They are collected
+            // while the XML is parsed and reach the public lists only once they have been read.
+            var gateDeclared = new List<LFTrackingValue>();
+            var modulationDeclared = new List<LFTrackingValue>();
 
             // for each metaformat in the metadata
             if (Spr.Formats != null)
@@ -265,22 +348,22 @@
                                 var bitDepth = (int)gtm.Attribute("bitDepth");
                                 var component = gtm.Attribute("component").Value;
 
-                                TrackingComponent tc;
-
                                 // With exactly two GateTracking elements, the Delay component gets
-                                // -16 (that is -1 * 8 * 2) as its fourth argument and the other
-                                // component gets -8. With one element, even a Delay one, the value
-                                // is -8. Every component is created with true and the string
-                                // Double.
+                                // -16 (that is -1 * 8 * 2) as its offset and the other component
+                                // gets -8. With one element, even a Delay one, the offset is -8.
+                                int offset = (-1) * 8;
                                 if (xGateTracking.Count() == 2 && component == "Delay")
-                                {
-                                    var jj = (-1) * (8 * 2);
-                                    tc = new TrackingComponent(component, bitDepth, true, jj, "Double");
-                                }
-                                else
-                                    tc = new TrackingComponent(component, bitDepth, true, (-1) * 8, "Double");
+                                    offset = (-1) * (8 * 2);
+
+                                // Every component is created with true and the string Double.
+                                TrackingComponent tc = new TrackingComponent(component, bitDepth, true, offset, "Double");
 
                                 GateTrackingComponents.Add(tc);
+
+                                // The value gets the same offset, which later decides the order in
+                                // which the pair is read: Delay comes before its partner, whichever
+                                // of the two the XML names first.
+                                gateDeclared.Add(new LFTrackingValue(component, bitDepth, offset, 0));
                             }
 
                             // Modulation components get -8 whatever their count. A missing
@@ -293,9 +376,14 @@
                                 var bitDepth = (int)mtm.Attribute("bitDepth");
                                 var component = (string)mtm.Attribute("component");
 
-                                TrackingComponent tc = new TrackingComponent(component, bitDepth, true, (-1) * 8, "Double");
+                                int offset = (-1) * 8;
+                                TrackingComponent tc = new TrackingComponent(component, bitDepth, true, offset, "Double");
 
                                 ModulationTrackingComponents.Add(tc);
+
+                                // All modulation values share one offset, so they are read in the
+                                // order in which the XML declares them.
+                                modulationDeclared.Add(new LFTrackingValue(component, bitDepth, offset, 0));
                             }
 
                         }
@@ -319,6 +407,12 @@
                 {
                     FrameTag.value = br.ReadUInt64();
                 }
+
+                // The tracking values come last, the gate block before the modulation block. An
+                // empty list reads nothing. Each field is assigned only after its whole block has
+                // been read, so a frame that is cut short leaves no made-up zeros behind.
+                GateTrackingValues = ReadTrackingValues(br, gateDeclared);
+                ModulationTrackingValues = ReadTrackingValues(br, modulationDeclared);
             }
             catch (EndOfStreamException ex)
             {
@@ -329,6 +423,30 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads one block of tracking values, an 8-byte double for each declared entry, from the
+        /// reader's current position. The entries are read by ascending offset, and entries with
+        /// the same offset in declared order. The returned list keeps the declared order. Example:
+        /// for Width (-8) and Delay (-16), the first double goes to Delay and the second to Width,
+        /// and the result is still Width, Delay. A stream that ends too early raises the reader's
+        /// EndOfStreamException, which frameProcessor handles.
+        /// </summary>
+        private static List<LFTrackingValue> ReadTrackingValues(BinaryReader br, List<LFTrackingValue> declared)
+        {
+            LFTrackingValue[] values = declared.ToArray();
+
+            // Indexes are sorted rather than the entries, so each value lands at its own
+            // component's place. OrderBy is stable, which keeps ties in declared order.
+            var streamOrder = Enumerable.Range(0, values.Length)
+                                        .OrderBy(n => declared[n].offset)
+                                        .ToList();
+
+            foreach (int i in streamOrder)
+                values[i].value = br.ReadDouble();
+
+            return values.ToList();
         }
       
         /// <summary>
